The back stack helpers only recognise a page when its type is exactly one of the listed types. Pages that share a base page class, or implement a common interface, have to be listed one by one, and any new subclass is missed until every list is updated. I want these helpers to optionally treat a listed type as also covering page types derived from it: for the contains check (including the "every type" mode), removing views, and removing the last view of a type. Existing calls must behave exactly as today unless they opt in.

Today all three helpers compare types by exact identity. `ContainsTypes` asks `pTypes.Contains(item.SourcePageType)`, `RemoveViews` asks `pages.Contains(item.SourcePageType)`, and `RemoveLastViewOfType` asks `page == item.SourcePageType`. A listed base class or interface therefore never matches a concrete page that derives from it. The program has base pages such as `BasePage` and `BaseOrderWindowsPage`, so pruning or detecting "any page of this family" means writing out every concrete subclass. Those lists probably drift as pages are added.

The fix is an opt-in flag on each of the three methods, defaulting to false, plus one private predicate that all three share. With the flag off, the predicate is plain equality, so `type == pageType` covers the old `Contains` and `==` checks, including the odd case where both sides are null. With the flag on, it also accepts `type.IsAssignableFrom(pageType)`, which covers subclasses and interfaces. I put the flag last in each signature, so every existing positional call still binds the same way. That includes the three-argument calls to `ContainsTypes` and to `RemoveLastViewOfType`.

I considered just swapping each `Contains` for an assignability test. That would quietly change results for callers who pass a base type and rely on exact matching, and the task says that must not happen. A separate family of methods was the other choice, but it would duplicate the pruning logic. One shared predicate keeps the three call sites consistent.

`ContainsTypes` needs more than a swapped comparison, because of the `everyType` mode. It currently collects the matched `SourcePageType` values into `found` and later checks `found.Contains(pTypes[i])`. Once a derived type can match, `found` would hold the derived type while the check looks for the base type, so the "every type" answer would be wrong. I change `found` to collect the requested types that were satisfied instead, and skip one already recorded. For exact matching this records the same value as before, because the requested type equals the page type. The `everyType` loop and its short-circuit then work unchanged. Duplicates in `found` never mattered, since it is only queried with `Any` and `Contains`.

An example makes this concrete. Take a stack of [C, B], where C derives from A, and ask for types {A, B}. Today `found` is [B], so `everyType = false` gives true through B, and `everyType = true` gives false because A is absent. With the flag left off, the new code gives the same two answers. With the flag on, `found` becomes [A, B] and both modes give true. Asking for {A} against the stack [C] gives false today, still false by default, and true with the flag.

In `RemoveViews`, I materialise `pages` into an array once instead of enumerating it for `Any` and then again for every `Contains`. Null or empty input still returns early. The `IndexOf`/`RemoveAt` loop is untouched, so removal still works on entry identity. `RemoveLastViewOfType` only changes its `LastOrDefault` predicate. The `hasToBeLast` rule still applies to the newest matching entry. With the flag on and a stack of [X, C], asking to remove A with `hasToBeLast` removes C because it sits at index `Count - 1`. With a stack of [C, X], it removes nothing. The `page == null` guard stays ahead of everything, so the predicate never sees a null requested type there.

Edge cases in the predicate: a null entry in the requested list, or a null `SourcePageType`, must not throw when the flag is on. So the assignability branch only runs when both are non-null, and the equality branch keeps the old null-equals-null behaviour. The file header describes matching against page types, so I extend it to explain the default exact matching and the derived option. The comments inside `ContainsTypes` still hold in the exact-match case.

Tests should check that every existing call gives identical results with the flag absent. They should also cover `ContainsTypes` with `everyType` true against a stack holding only subclasses of the listed types, and `RemoveViews` with a base type removing all derived entries while leaving unrelated ones. Finally, `RemoveLastViewOfType` with both `hasToBeLast` and the flag set should cover the last and not-last positions.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that inspect and prune a UWP navigation back stack in place, matching each
- * entry's SourcePageType against page types; empty or null type input returns early.
+ * entry's SourcePageType against page types; empty or null type input returns early. By default
+ * a type matches only itself; with includeDerived set, a listed type also matches any page type
+ * that derives from it (or implements it, for an interface).
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 public static class BackstackHelper
 {
-    public static bool ContainsTypes(this IList<PageStackEntry> backstack, IEnumerable<Type> types, bool everyType = false)
+    public static bool ContainsTypes(this IList<PageStackEntry> backstack, IEnumerable<Type> types, bool everyType = false, bool includeDerived = false)
     {
         // Reuses an array directly, otherwise copies the sequence once so it can be scanned
         // repeatedly.
@@ -19,10 +21,13 @@
 
         if (types == null || !pTypes.Any()) return false;
 
+        // Collects the requested types that some entry satisfied, so a base type counts as found
+        // when only a derived page is on the stack.
         var found = new List<Type>();
         foreach (var item in backstack)
-            if (pTypes.Contains(item.SourcePageType))
-                found.Add(item.SourcePageType);
+            foreach (var type in pTypes)
+                if (!found.Contains(type) && Matches(type, item.SourcePageType, includeDerived))
+                    found.Add(type);
 
         // With everyType false, one match suffices: types {A, B} and a stack holding only A gives
         // true.
@@ -36,11 +41,14 @@
         return result;
     }
 
-    public static void RemoveViews(this IList<PageStackEntry> backstack, IEnumerable<Type> pages)
+    public static void RemoveViews(this IList<PageStackEntry> backstack, IEnumerable<Type> pages, bool includeDerived = false)
     {
-        if (pages == null || !pages.Any()) return;
+        var pTypes = pages?.ToArray();
+        if (pTypes == null || pTypes.Length == 0) return;
 
-        var remove = backstack.Where(item => pages.Contains(item.SourcePageType)).ToList();
+        var remove = backstack
+            .Where(item => pTypes.Any(type => Matches(type, item.SourcePageType, includeDerived)))
+            .ToList();
         if (remove == null) return;
 
         foreach (var item in remove)
@@ -55,11 +63,11 @@
         }
     }
 
-    public static void RemoveLastViewOfType(this IList<PageStackEntry> backstack, Type page, bool hasToBeLast = false)
+    public static void RemoveLastViewOfType(this IList<PageStackEntry> backstack, Type page, bool hasToBeLast = false, bool includeDerived = false)
     {
         if (page == null) return;
 
-        var remove = backstack.LastOrDefault(item => page == item.SourcePageType);
+        var remove = backstack.LastOrDefault(item => Matches(page, item.SourcePageType, includeDerived));
         if (remove == null) return;
 
         var index = backstack.IndexOf(remove);
@@ -69,4 +77,12 @@
 
         if (isLast) backstack.RemoveAt(index);
     }
+
+    private static bool Matches(Type type, Type pageType, bool includeDerived)
+    {
+        // Exact identity keeps the original behaviour, including null matching null.
+        if (type == pageType) return true;
+
+        return includeDerived && type != null && pageType != null && type.IsAssignableFrom(pageType);
+    }
 }
